The toolbar on the base record form gives two buttons the same item id: Save and Commit are both 9. The bar manager's MaxItemId is 5, although ids run up to 30, so items that derived forms add can land on ids already in use. The small/large icon choice is also spelled out separately for every item.

Every toolbar item needs its own id, with MaxItemId above all of them, and the icon-size rule should live in one place. Save keeps 9 and only Commit gets a new id. Captions, icons, caption alignment and click behaviour must stay as they are.

The toolbar set-up in InitializeComponent has two problems that feed each other. The ids are literals scattered over eight separate blocks, and one of them is wrong: SaveBtn.Id is 9 and CommitBtn.Id is 9 as well. Nobody reading either block has any reason to notice, because the other 9 sits in a different block with another button between them.

The second fault is BarMng.MaxItemId = 5. The ids in use are 0, 3, 4, 8, 9, 9, 10 and 30, so five of the eight items sit above the stated maximum. As I understand the bar manager, this value is where it starts when it has to number an item that arrives without an id. Starting at 5, the first such item gets 5, and the fourth gets 8, which already belongs to ShowHistoryRecordBtn. Many record forms derive from this class and BarMng is protected, so some of them probably add their own items this way.

A duplicate id does not stop a button from being drawn or clicked, which is why this can sit unnoticed. It matters wherever an item is looked up by id, for instance when a bar layout is restored or when code asks the manager for an item by number. Then 9 is ambiguous, and probably whichever item was registered first wins. In the Items.AddRange call that is SaveBtn, which comes ahead of CommitBtn.

That registration order also decides which button should move. If anything already resolves 9, it most likely resolves it to Save, so Save keeps 9 and Commit moves to 11. Eleven is free among the ids of this form and sits just after RollbackBtn's 10. All other ids stay exactly where they are. Renumbering everything from zero would look tidier, but it would disturb seven correct values to mend one. Whether a derived form assigns 11 by hand still has to be checked with a quick search.

To keep this from happening again, I want the ids in one short list of private constants at the top of the class, in ascending order. With 0, 3, 4, 8, 9, 10, 11 and 30 underneath each other, a repeated number is obvious at a glance. The value for MaxItemId belongs right below them, expressed as CopyBtnId + 1, so it comes to 31 and follows the highest id instead of being a number that someone has to remember to raise.

An alternative is to drop the explicit ids and let the manager number everything. I decide against it: the numbers would then depend on the order of the Items array, and they would differ from today's for most items. Explicit ids are the safer contract for a form that so many others inherit from.

The other half of the work is the icon-size rule. Each of the six large buttons asks Program.LocalSettings.ShowSmallIcons twice, once to pick between a 16x16 and a 32x32 image path and once to put the caption on the right or at the bottom. MoreMenu asks it once more for its image. That makes thirteen copies of one decision, and each image path is written out twice with only the size suffix differing. A slip in one branch would show only for users on that particular setting.

All seven icon pairs follow the same pattern: a common stem, then _16x16.png or _32x32.png. That includes the copy icon, which lives under office2013 rather than images. So a helper can take the stem and append the suffix. With ShowSmallIcons true, the Close stem images/actions/close becomes images/actions/close_16x16.png and the caption goes to the right. With it false, the result is images/actions/close_32x32.png with the caption at the bottom. Both match what the present lines produce for the same setting.

The set-up splits naturally in two. Caption, id, name, image and the CaptionGlyph paint style are common to the large buttons and to MoreMenu, so one method taking a BarItem covers them all. CaptionAlignment and the click handler are set on the large buttons but not on MoreMenu, so a second method for BarLargeButtonItem calls the first and adds those. MoreMenu goes through the shared method alone. It therefore still gets no caption alignment, as today, and its link to ShowHistoryRecordBtn stays a separate statement beside the call.

ShowHistoryRecordBtn only needs its literal 8 replaced by the constant. It has no image and no paint style at present, and pushing it through the shared method would give it both. A menu entry should not change its look because of a tidy-up, so I leave the rest of that block alone.

The handlers are passed as method groups and converted to ItemClickEventHandler, the same conversion the existing += performs. Each one is still subscribed exactly once, at the end of the button's set-up. The handler names matter beyond this class: I know a test in the program fetches SaveBtnOnItemClick by reflection and invokes it with two nulls, so I neither rename nor wrap any handler. The helpers can be static, because everything they touch arrives as an argument or through Program.LocalSettings. The setting is still read while the form is being built, so the moment at which a changed preference takes effect does not shift.

One objection is that helper calls inside InitializeComponent do not suit the visual designer. That ship has probably sailed: the conditional expressions reading Program.LocalSettings are not something the designer writes, so these blocks are evidently maintained by hand. Keeping each call under its existing comment banner leaves the method navigable, and the construction order of the form's parts is not rearranged.

For callers the visible differences are small and deliberate. CommitBtn.Id reads 11 instead of 9, and BarMng.MaxItemId reads 31 instead of 5. The first item that a derived form adds without an id should then get 31 rather than 5, clear of everything the base form uses. Code that reaches the buttons through their protected fields sees the same objects with the same names and captions. The one thing worth confirming is a saved bar layout: if one exists that names 9 for Commit, it was already ambiguous, and it would now refer to Save alone.

A test should build a record form and assert that the ids in BarMng.Items are all distinct and all below MaxItemId; the first assertion fails today on the two nines and the second on 8, 9, 10 and 30. I would also pin SaveBtn.Id at 9. A second test should build the form once with each value of ShowSmallIcons and check, for all six large buttons, that the image is 16 or 32 pixels wide and that CaptionAlignment is Right or Bottom to match. For MoreMenu it should check the image width only. A mistyped stem would surface there as a missing image, which is the main risk in shortening the paths.

@@ -18,6 +18,32 @@
 
 {
 
+    // Ids of the toolbar items. Keep them unique and in ascending order.
+
+    private const int CloseBtnId = 0;
+
+    private const int DeleteBtnId = 3;
+
+    private const int MoreMenuId = 4;
+
+    private const int ShowHistoryRecordBtnId = 8;
+
+    private const int SaveBtnId = 9;
+
+    private const int RollbackBtnId = 10;
+
+    private const int CommitBtnId = 11;
+
+    private const int CopyBtnId = 30;
+
+
+
+    // Must stay above every id listed here: items added later are numbered from it.
+
+    private const int FirstFreeItemId = CopyBtnId + 1;
+
+
+
     private System.ComponentModel.IContainer components;
 
     private BarDockControl _barDockControlTop;
@@ -86,6 +112,70 @@
 
 
 
+    /// <summary>
+
+    /// Loads a toolbar icon in the size chosen in the local settings.
+
+    /// The path is given without the size suffix and the extension.
+
+    /// </summary>
+
+    private static System.Drawing.Image GetToolbarImage(string imagePath)
+
+    {
+
+        var size = Program.LocalSettings.ShowSmallIcons ? "16x16" : "32x32";
+
+        return DevExpress.Images.ImageResourceCache.Default.GetImage($"{imagePath}_{size}.png");
+
+    }
+
+
+
+    /// <summary>
+
+    /// Sets up what all toolbar items with an icon have in common.
+
+    /// </summary>
+
+    private static void InitToolbarItem(BarItem item, int id, string name, string caption, string imagePath)
+
+    {
+
+        item.Caption = caption;
+
+        item.Id = id;
+
+        item.Name = name;
+
+        item.ImageOptions.Image = GetToolbarImage(imagePath);
+
+        item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Sets up a large toolbar button: the caption is beside a small icon and below a large one.
+
+    /// </summary>
+
+    private static void InitToolbarButton(BarLargeButtonItem button, int id, string name, string caption, string imagePath, ItemClickEventHandler onItemClick)
+
+    {
+
+        InitToolbarItem(button, id, name, caption, imagePath);
+
+        button.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
+
+        button.ItemClick += onItemClick;
+
+    }
+
+
+
     private void InitializeComponent()
 
     {
@@ -180,7 +270,7 @@
 
         BarMng.Items.AddRange(new BarItem[] { CloseBtn, SaveBtn, DeleteBtn, CommitBtn, RollbackBtn, MoreMenu, ShowHistoryRecordBtn, CopyBtn });
 
-        BarMng.MaxItemId = 5;
+        BarMng.MaxItemId = FirstFreeItemId;
 
         //
 
@@ -300,23 +390,7 @@
 
         //
 
-        CloseBtn.Caption = "Закрыть";
-
-        CloseBtn.Id = 0;
-
-        CloseBtn.Name = "CloseBtn";
-
-        CloseBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                              ? DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/close_16x16.png")
-
-                                              : DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/close_32x32.png");
-
-        CloseBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-
-        CloseBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
-        CloseBtn.ItemClick += CloseBtnOnItemClick;
+        InitToolbarButton(CloseBtn, CloseBtnId, "CloseBtn", "Закрыть", "images/actions/close", CloseBtnOnItemClick);
 
         //
 
@@ -324,23 +398,7 @@
 
         //
 
-        CopyBtn.Caption = "Скопировать";
-
-        CopyBtn.Id = 30;
-
-        CopyBtn.Name = "CopyBtn";
-
-        CopyBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                             ? DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png")
-
-                                             : DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/copy_32x32.png");
-
-        CopyBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-
-        CopyBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
-        CopyBtn.ItemClick += CopyBtnOnItemClick;
+        InitToolbarButton(CopyBtn, CopyBtnId, "CopyBtn", "Скопировать", "office2013/edit/copy", CopyBtnOnItemClick);
 
         //
 
@@ -348,23 +406,7 @@
 
         //
 
-        SaveBtn.Caption = "Сохранить";
-
-        SaveBtn.Id = 9;
-
-        SaveBtn.Name = "SaveBtn";
-
-        SaveBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                             ? DevExpress.Images.ImageResourceCache.Default.GetImage("images/save/save_16x16.png")
-
-                                             : DevExpress.Images.ImageResourceCache.Default.GetImage("images/save/save_32x32.png");
-
-        SaveBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-
-        SaveBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
-        SaveBtn.ItemClick += SaveBtnOnItemClick;
+        InitToolbarButton(SaveBtn, SaveBtnId, "SaveBtn", "Сохранить", "images/save/save", SaveBtnOnItemClick);
 
         //
 
@@ -372,23 +414,7 @@
 
         //
 
-        DeleteBtn.Caption = "Удалить";
-
-        DeleteBtn.Id = 3;
-
-        DeleteBtn.Name = "DeleteBtn";
-
-        DeleteBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                               ? DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/deletelist_16x16.png")
-
-                                               : DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/deletelist_32x32.png");
-
-        DeleteBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-
-        DeleteBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
-        DeleteBtn.ItemClick += DeleteBtnOnItemClick;
+        InitToolbarButton(DeleteBtn, DeleteBtnId, "DeleteBtn", "Удалить", "images/actions/deletelist", DeleteBtnOnItemClick);
 
         //
 
@@ -396,23 +422,7 @@
 
         //
 
-        CommitBtn.Caption = "Провести";
-
-        CommitBtn.Id = 9;
-
-        CommitBtn.Name = "CommitBtn";
-
-        CommitBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                               ? DevExpress.Images.ImageResourceCache.Default.GetImage("images/xaf/action_validation_validate_16x16.png")
-
-                                               : DevExpress.Images.ImageResourceCache.Default.GetImage("images/xaf/action_validation_validate_32x32.png");
-
-        CommitBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-
-        CommitBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
-        CommitBtn.ItemClick += CommitBtnOnItemClick;
+        InitToolbarButton(CommitBtn, CommitBtnId, "CommitBtn", "Провести", "images/xaf/action_validation_validate", CommitBtnOnItemClick);
 
         //
 
@@ -420,23 +430,7 @@
 
         //
 
-        RollbackBtn.Caption = "Откатить";
-
-        RollbackBtn.Id = 10;
-
-        RollbackBtn.Name = "RollbackBtn";
-
-        RollbackBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                                 ? DevExpress.Images.ImageResourceCache.Default.GetImage("images/xaf/action_delete_16x16.png")
-
-                                                 : DevExpress.Images.ImageResourceCache.Default.GetImage("images/xaf/action_delete_32x32.png");
-
-        RollbackBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
-
-        RollbackBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
-        RollbackBtn.ItemClick += RollbackBtnOnItemClick;
+        InitToolbarButton(RollbackBtn, RollbackBtnId, "RollbackBtn", "Откатить", "images/xaf/action_delete", RollbackBtnOnItemClick);
 
         //
 
@@ -444,22 +438,10 @@
 
         //
 
-        MoreMenu.Caption = "Еще";
-
-        MoreMenu.Id = 4;
-
-        MoreMenu.Name = "MoreMenu";
+        InitToolbarItem(MoreMenu, MoreMenuId, "MoreMenu", "Еще", "images/support/feature");
 
         MoreMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(ShowHistoryRecordBtn) });
 
-        MoreMenu.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-
-                                              ? DevExpress.Images.ImageResourceCache.Default.GetImage("images/support/feature_16x16.png")
-
-                                              : DevExpress.Images.ImageResourceCache.Default.GetImage("images/support/feature_32x32.png");
-
-        MoreMenu.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-
         //
 
         // ShowHistoryRecordBtn
@@ -468,7 +450,7 @@
 
         ShowHistoryRecordBtn.Caption = "История изменений записи";
 
-        ShowHistoryRecordBtn.Id = 8;
+        ShowHistoryRecordBtn.Id = ShowHistoryRecordBtnId;
 
         ShowHistoryRecordBtn.Name = "ShowHistoryRecordBtn";
 
